The Swedish parcel label is built as one long run of cells, and the layout only holds together because every row's column spans happen to add up to four. A comment asks whoever changes a span to fix the rest of the row by hand; if they forget, nothing complains, and every later cell quietly moves into the wrong place on the label. I want a row whose spans do not fill the four columns to fail loudly at render time, and the label code split into its two visual blocks. The output for correct rows must stay exactly as it is.

Today GetFirstTable creates a four-column table with relative widths 80, 155, 75 and 75. It then reuses a single `cell` variable, calling `table.AddCell(cell)` after each cell is built. Rows exist only in the reader's head. The table starts a new row whenever four columns' worth of span has gone in, so the spans passed to CreateTableCell are the only thing that keeps the priority mark, the recipient, the R/U marker, the barcode and the CN 22 box lined up. The comment above the first cell admits this: the second arguments total 4 in each row, and changing one needs a matching change elsewhere in the same row.

The weakness is that the rule is enforced only by that comment. Take the recipient row. If someone makes the recipient cell span 2 and leaves the registered-image cell at 1, that row now totals 3. The marker cell fills the fourth column of the recipient row, and the barcode, whose cell spans 3, starts the next row. Each later row is off by one column. Where a span runs past the end of a row, the library probably shortens or wraps it, and either way the box looks wrong. No exception is raised, and the mistake shows up only when someone looks at a printed label. Nothing in the code can tell a correct layout from a broken one.

I want each row to be handed over as a unit and checked before any of its cells reaches the table. The check is simple: add up `Colspan` over the row's cells and compare the total with `table.NumberOfColumns`, which is 4 because the widths array has four entries. If the totals match, the cells go into the table in order. If not, an InvalidOperationException is thrown, naming the span found and the span expected. A new private static helper, AddRow, does this. It takes the table and a `List<PdfPCell>`, and it clears the list afterwards so the same list can collect the next row. That list needs `System.Collections.Generic`, so that using directive joins the existing ones. The exception is written as `System.InvalidOperationException`, the same fully qualified style the file already uses for `System.DateTime`.

The code suggests several other ways to do this, and I am not taking them. The first is to call the table's own row completion at the end of each row. That would pad a short row silently, which hides the mistake instead of reporting it. The second is to inspect the table afterwards, counting its finished rows after each block. That depends on how the library stores pending and completed rows, and it says nothing about which row went wrong. The third is to give every cell its own variable and pass them to a params method. That would rename nearly every line of the method for no gain in output. Collecting cells into a list keeps every existing `cell.AddElement`, padding, alignment and fixed-height line as it is. Only each `table.AddCell(cell)` changes, to `row.Add(cell)`, and the end of each row gains an `AddRow(table, row)` call.

The second part of the change is structural. The method runs more than a hundred lines and mixes two quite different blocks. One is the address block: the priority mark with the return address and the logo, the recipient beside the registered image, and the R or U marker beside the Code 128 barcode. The other is the boxed customs declaration, which runs from the "CUSTOMS DECLARATION / CN 22" header down to the signature line. I split GetFirstTable along that seam. It keeps the width comment, creates the table, calls AddAddressRows(writer, table, order) and then AddCustomsDeclarationRows(table, order), and returns the table.

The address method has to be an instance method, because it reads `_isRegistered` both for the second image and for the marker letter. The declaration method reads only the order, so it can be static. I considered one method per row, but eleven tiny methods would scatter the top-to-bottom order, and that order is the main thing a reader needs to follow. Two sections that match the two visual blocks keep each method readable.

The output for the layout as it stands must not change. Every row today really does total four: 2+2, 3+1, 1+3, 2+1+1, 3+1, 4, 2+1+1 three times, then 4 and 4. That assumes, as is probably the case, that CreateTableCell with no span argument gives a span of 1, and that the marker cell's `1, 1, -15` arguments give it a span of 1. So AddRow accepts every row and calls `table.AddCell` with the same cells in the same order as before. No cell is touched after it goes into the list. The code always reassigns `cell` to a fresh CreateTableCell result, so adding the cells a little later changes nothing about their content. The empty registered-image cell on unregistered labels still goes in, and its existing comment about filling all four columns stays true; AddRow now depends on that as well.

Here is one example under both versions. With the current lines, the recipient row with spans 3 and 1 goes straight into the table. With the new lines, AddRow adds up 3 + 1 = 4, finds that equal to `NumberOfColumns` 4, adds both cells and empties the list. If the recipient span were lowered to 2 by mistake, today the label would render with every later cell shifted one column. With the new lines, rendering stops with "A row of the Sweden parcel label spans 3 columns instead of 4." before either cell of that row reaches the table. Lowering the "CUSTOMS DECLARATION" cell's span would behave the same way: today the declaration header would spill into the next row, and with the new lines it fails with a span of 3.

Both constructor variants go through the same checks. The factory builds the label as `new SwedenParcel(true)` and as `new SwedenParcel(false)`. In both cases the recipient row totals 4, because the fourth cell is added whether or not it holds the image. The marker row totals 4 whether the cell holds R or U. Neither variant can trip the check with the current spans, so callers see no new exception.

Some comments become false and have to be mended. The comment that told maintainers to fix the rest of a row by hand moves to the AddRow summary, which now explains that the spans are checked there. The header comment said GetFirstTable adds cells strictly left to right and had to be kept in step by hand. It now describes the two sections and the row check, and still notes that the recipient, barcode, weight and value come from the order while the date comes from the clock. The comments inside rows about borders, fixed heights, number formats and the date stay accurate, because the lines they describe keep their values.

The check counts column spans only. If a cell ever reached down into a following row, the per-row totals would need rethinking, but that is a concern for whoever introduces such a cell. The list is cleared after each AddRow call, so a row that was checked cannot leak into the next one. Because the exception comes before any cell is added, a failing row leaves no partial row in the table. Rendering is abandoned in any case, so no half-built label would be used.

A useful test renders both `SwedenParcel(true)` and `SwedenParcel(false)` against a sample order. It should confirm that the table has four columns and the same cell count and order as the current output, which exercises every AddRow call with the real spans. A second test could feed AddRow a row of spans 2 and 1, through reflection or an internal test hook. It should confirm that the exception names 3 and 4 and that the table receives no cell.

@@ -1,11 +1,13 @@
 /*
  * Builds the single table of a Swedish parcel label with a CN 22 customs declaration from one
  * PrintOrder, by overriding GetFirstTable of OnePageBulder. The constructor flag chooses
- * registered or unregistered marking. GetFirstTable adds cells strictly left to right and top to
- * bottom, so each row's cells must fill all four columns before the next row starts. Recipient,
- * barcode, declared weight and declared value come from the order, while the signature date comes
- * from the clock at render time.
+ * registered or unregistered marking. GetFirstTable builds the label in two sections, the address
+ * block and the customs declaration, and each section hands whole rows to AddRow, which refuses a
+ * row whose column spans do not fill all four columns instead of letting later cells drift into
+ * the wrong rows. Recipient, barcode, declared weight and declared value come from the order, while
+ * the signature date comes from the clock at render time.
  */
+using System.Collections.Generic;
 using VALRETEC.Entity;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -32,22 +34,58 @@
             PdfPTable table = new PdfPTable(new float[] { 80, 155, 75, 75 });
             table.WidthPercentage = 100;
 
-            // In this method the second arguments of CreateTableCell total 4 in each row (2+2,
-            // 3+1, 1+3, 2+1+1, 3+1, 4, ...), matching the four columns. Changing one of them needs
-            // a matching change elsewhere in the same row.
+            // The address block comes first and the customs declaration below it; both add their
+            // rows through AddRow, so the table only ever receives complete rows.
+            AddAddressRows(writer, table, order);
+            AddCustomsDeclarationRows(table, order);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the cells of one row to the table, left to right. The column spans of a row must
+        /// total the table's four columns (2+2, 3+1, 1+3, 2+1+1, 3+1, 4, ...). Without this check a
+        /// short or long row would simply run on into the next one and shift every later cell, so
+        /// such a row is refused here, before any of its cells reaches the table. The list is
+        /// emptied afterwards so that the caller can collect the next row in it.
+        /// </summary>
+        private static void AddRow(PdfPTable table, List<PdfPCell> row)
+        {
+            int span = 0;
+            foreach (PdfPCell rowCell in row)
+                span += rowCell.Colspan;
+            if (span != table.NumberOfColumns)
+                throw new System.InvalidOperationException(string.Format(
+                    "A row of the Sweden parcel label spans {0} columns instead of {1}.",
+                    span, table.NumberOfColumns));
+
+            foreach (PdfPCell rowCell in row)
+                table.AddCell(rowCell);
+            row.Clear();
+        }
+
+        /// <summary>
+        /// The priority mark with the return address and the logo, then the recipient beside the
+        /// registered image, then the R or U marker beside the barcode.
+        /// </summary>
+        private void AddAddressRows(PdfWriter writer, PdfPTable table, PrintOrder order)
+        {
+            List<PdfPCell> row = new List<PdfPCell>();
+
             PdfPCell cell = PdfHelper.CreateTableCell(Border.None, 2);
             cell.AddElement(PdfHelper.CreateParagraph(TextAlignment.Left,
                 PdfHelper.GetOldChunk("PRIORITY ", 8, FontStyle.Bold),
                 PdfHelper.GetOldChunk("A", 10, FontStyle.Bold)));
             // A fixed return block; the embedded \r\n breaks split it into separate lines at 6 pt.
             cell.AddElement(PdfHelper.GetOldParagraph("If undeliverable return to:\r\nDept. 2781-H09\r\nPO Box 4167\r\nSE-202 26 MALMO\r\nSWEDEN", 6f));
-            table.AddCell(cell);
+            row.Add(cell);
 
             cell = PdfHelper.CreateTableCell(Border.None, 2);
             // The negative left padding shifts the right-aligned logo further left.
             cell.PaddingLeft = -20;
             cell.AddElement(PdfHelper.CreateImage("Sweden-1.png", 110, TextAlignment.Right));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             cell = PdfHelper.CreateTableCell(Border.None, 3);
             // The fixed height keeps the recipient row the same size for every order, so a longer
@@ -66,14 +104,15 @@
                 + string.Format("{0}, {1} {2}\r\n", order.RCity, order.RProvince, order.RPostcode)
                 + string.Format("{0}({1})", order.RCountryEn, order.RCountryCn),
                 PdfHelper.Font_ArialUnicodeMS, 8));
-            table.AddCell(cell);
+            row.Add(cell);
 
             cell = PdfHelper.CreateTableCell(Border.None);
             // The cell is added even when it is empty, so that the row still fills all four
             // columns.
             if (_isRegistered)
                 cell.AddElement(PdfHelper.CreateImage("Sweden-2.png", 30, TextAlignment.Right));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             // Registered labels show a 28 pt R aligned left; unregistered labels show a 24 pt U
             // aligned right and centred vertically.
@@ -85,53 +124,66 @@
                 cell.AddElement(PdfHelper.GetOldParagraph("U", 24, FontStyle.Bold, TextAlignment.Right));
                 cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             }
-            table.AddCell(cell);
+            row.Add(cell);
 
             cell = PdfHelper.CreateTableCell(Border.None, 3);
             // A Code 128 barcode of LogisticsNo at 180×25, with the same number printed below it
             // as text in the same cell.
             cell.AddElement(PdfHelper.CreateBarcode128(writer, order.LogisticsNo, 180, 25));
             cell.AddElement(PdfHelper.GetOldParagraph(order.LogisticsNo, TextAlignment.Center));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
+        }
+
+        /// <summary>
+        /// The boxed CN 22 customs declaration, from its header down to the date and signature.
+        /// </summary>
+        private static void AddCustomsDeclarationRows(PdfPTable table, PrintOrder order)
+        {
+            List<PdfPCell> row = new List<PdfPCell>();
 
             // These three cells share top and bottom borders, and only the outer two carry left
             // and right borders, so the CN 22 header reads as one box across the row.
-            cell = PdfHelper.CreateTableCell(Border.LeftTopBottom, 2);
+            PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftTopBottom, 2);
             cell.AddElement(PdfHelper.GetOldParagraph("CUSTOMS DECLARATION", 7));
-            table.AddCell(cell);
+            row.Add(cell);
 
             cell = PdfHelper.CreateTableCell(Border.TopBottom);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.PaddingLeft = -30;
             cell.AddElement(PdfHelper.GetOldParagraph("May be opened offically", 6));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.TopRightBottom);
             cell.AddElement(PdfHelper.GetOldParagraph("CN 22", 7));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 3);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph("Desinated operator"));
-            table.AddCell(cell);
+            row.Add(cell);
 
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.AddElement(PdfHelper.GetOldParagraph("Important! See instructions on the back", 5));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             // A full-width image row; its side and bottom borders continue the declaration box.
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4, 1, 2);
             cell.AddElement(PdfHelper.CreateImage("Sweden-3.png", 220, TextAlignment.Left));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2);
             cell.AddElement(PdfHelper.GetOldParagraph("Quantity and detailed desoription of Contents", 7));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.AddElement(PdfHelper.GetOldParagraph("Weight(In Kg)", 7));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.AddElement(PdfHelper.GetOldParagraph("Value", 7));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2);
             // A fixed 18-high contents row, so the box does not grow with the text returned by
@@ -139,30 +191,32 @@
             cell.FixedHeight = 18;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph(order.GetDeclareInfo(true), 7));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             // "0.###" keeps at most three decimals and drops trailing zeros: 1.2500 prints as
             // "1.25", 2 as "2" and 0.12345 as "0.123". The value below uses "0.##", so 19.999
             // prints as "20".
             cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareWeight.ToString("0.###"), 7));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.AddElement(PdfHelper.GetOldParagraph(order.DeclareValue.ToString("0.##"), 7));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 2);
             cell.AddElement(PdfHelper.GetOldParagraph("For commerclal items only If known,HS tariff number and country of origin of goods", 6));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             // The label and the figure are joined without a separator, giving for example "Total
             // Weight(In Kg)1.25".
             cell.AddElement(PdfHelper.GetOldParagraph("Total Weight(In Kg)" + order.DeclareWeight.ToString("0.###"), 6));
-            table.AddCell(cell);
+            row.Add(cell);
             cell = PdfHelper.CreateTableCell(Border.RightBottom);
             cell.AddElement(PdfHelper.GetOldParagraph("Total Value " + order.DeclareValue.ToString("0.##"), 6));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
 
             // This cell has no bottom border and the next has no top border, so the certification
             // text and the signature line form one boxed block.
@@ -170,14 +224,14 @@
             cell.AddElement(PdfHelper.GetOldParagraph(
                 "I, the undersigned, whose name and address are given on this item, certify that the data given in this declaration is correct and that this item does not contain any dangerous goods or other articles prohibited by transport or export / import regulations.",
                 5));
-            table.AddCell(cell);
+            row.Add(cell);
+            AddRow(table, row);
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 4, 1, 0);
             // The date is DateTime.Now, in local time and formatted year-month-day, so printing
             // the same order on another day changes it.
             cell.AddElement(PdfHelper.GetOldParagraph("Date and sender’s signature: " + System.DateTime.Now.ToString("yyyy-MM-dd") + " VALRETEC", 7));
-            table.AddCell(cell);
-
-            return table;
+            row.Add(cell);
+            AddRow(table, row);
         }
     }
 }
